The mission vote countdown does not survive its label being hidden. If the label's GameObject is deactivated during a vote and shown again, the text stays frozen at the last number, and a vote that starts while the label is hidden never gets a countdown at all. Whenever the label is visible during a mission vote, it should show a running countdown. Once the vote has finished, hiding and showing the label must not bring the countdown back. A mission vote that starts while another is still counting should take over the label, leaving no older countdown writing to it.

The countdown lives in a coroutine that StartedVotingEvent launches once, right after it disables the Localize component and stores the vote in currentEvent. Nothing else ever launches it. Unity ends every coroutine on a GameObject when that GameObject is deactivated and does not bring them back on activation, so the single launch is enough only if the label stays active for the whole vote. The component is attached at run time to an existing timer label, and a label in a menu is probably hidden and shown as the player moves between screens.

Take a label that reads 40 when its GameObject is deactivated and is shown again fifteen seconds later. Under the present lines the loop is dead, the Localize component is still disabled, and so neither of them writes to the text. The label says 40 until the vote finishes, although about 25 seconds are left. With the new lines OnEnable finds currentEvent still set and starts the loop again. Its first pass runs at once, so the label should go straight to about 25. That relies on Routine reading the remaining time from the event on each pass, which I take to be so.

The second case is a mission vote that starts while the label is hidden. StartCoroutine on an inactive GameObject logs an error and starts nothing, yet by then Localize is already disabled. When the player opens the screen the label still carries its old wording, with no countdown for the rest of that vote. Here I only want to remember the vote and leave the launch to OnEnable, so StartedVotingEvent checks gameObject.activeInHierarchy before it starts anything.

I check activeInHierarchy and not isActiveAndEnabled on purpose. Unity lets a disabled component on an active GameObject run coroutines, and today a vote starting in that state does get its countdown. The stricter check would take that away for no gain. For the same reason I do not add an OnDisable that stops the loop: deactivating the GameObject already ends it, and switching off only this component leaves it running today.

That choice means OnEnable can run while a loop is still alive, namely when only the component was toggled. Starting blindly would then leave two loops writing to the same text. The launch therefore goes through one helper, StartCountdown, which always ends the earlier loop first. Calling StopCoroutine with a handle whose coroutine Unity has already ended is harmless, so the helper does not need to know which of the two situations it is in.

The same helper closes a related hole in StartedVotingEvent. At present a second mission vote that starts before the first has finished overwrites the coroutine field, and the handle to the first loop is lost. FinishedVotingEvent then stops only the newer loop, while the older one goes on and writes over the restored label a second later. With StartCountdown the older loop is stopped before its handle is replaced, so one finish is enough to silence the label.

Resuming on activation also makes currentEvent matter in a way it does not today. FinishedVotingEvent stops the coroutine and restores the text but keeps the reference to the vote. If I left that as it is, hiding and showing the label after a vote would restart the countdown for something already over. So the finish handler has to set currentEvent to null, and it must do so even if the label is hidden at that moment. ReturnNormalText still follows, so the Localize component is enabled again and the term is in place when the label next appears.

An alternative is to drop the coroutine and count in Update, which Unity resumes by itself after activation. It would need its own timekeeping to keep the once-per-second rhythm, and it would replace a loop that works well while the label is visible. Restarting the existing loop is smaller and leaves the wording and pace of the countdown alone. The price is that the one-second rhythm begins afresh from the moment the label is shown, which nobody should notice.

Two limits remain. OnEnable also runs before Start, but currentEvent is null then, so the first activation does nothing extra. Because the events are subscribed in Start, a label that has never been active still does not hear about a vote that began earlier. I also keep the rule that finishing any vote ends the countdown, since the existing comment describes that as intended.

A test should start a mission vote, deactivate and reactivate the label's GameObject, and check that the text keeps changing. Another should start the vote while the label is inactive and expect a countdown as soon as it is shown. A third should finish the vote while the label is hidden, show it, wait over a second and expect the localized term. The last should start two mission votes in a row, finish once and check that the term stays put.

@@ -2,7 +2,9 @@
  * Replaces this label's text with a once-per-second countdown while a mission vote runs, then puts
  * its localized term back. Start subscribes to the voting manager's start and finish events.
  * Starting a mission vote disables the Localize component and launches the countdown coroutine.
- * Finishing any vote stops that coroutine and re-enables the component.
+ * Unity ends that coroutine when the label's GameObject is deactivated, so OnEnable launches it
+ * again while the vote is still running.
+ * Finishing any vote stops the coroutine, forgets the vote and re-enables the component.
  */
 using I2.Loc;
 using System.Collections;
@@ -16,6 +18,8 @@
     
     Localize locaComponent;
 
+    // The mission vote to count down, or null when none is running. It is kept while the label is
+    // hidden, so the countdown can be resumed when the label is shown again.
     MissionVotingEvent currentEvent;
 
     Coroutine coroutine;
@@ -32,6 +36,15 @@
         {
             votingManager.StartedVotingEvent += StartedVotingEvent;
             votingManager.FinishedVotingEvent += FinishedVotingEvent;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first call comes before Start, when no vote is known yet and nothing is resumed.
+        if (currentEvent != null)
+        {
+            StartCountdown();
         }
     }
 
@@ -57,15 +70,23 @@
         // text.
         locaComponent.enabled = false;
         currentEvent = mission;
-        coroutine = StartCoroutine(Routine());
+
+        // An inactive GameObject cannot start coroutines. While the label is hidden the vote is
+        // only remembered, and OnEnable starts the countdown once the label is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCountdown();
+        }
     }
 
     void FinishedVotingEvent(AbstractVotingEvent votingEvent, bool success)
     {
-        if(coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopCountdown();
+
+        // Cleared even while the label is hidden, so showing it later does not resume the countdown
+        // of a vote that is already over.
+        currentEvent = null;
+
         // Runs for every finished vote, including non-mission ones, so the term is restored even
         // when no countdown was started.
         ReturnNormalText();
@@ -96,6 +117,23 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        // Only one loop may write to the label, so an earlier one is ended before its handle is
+        // replaced.
+        StopCountdown();
+        coroutine = StartCoroutine(Routine());
+    }
+
+    private void StopCountdown()
+    {
+        if(coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
     private void ReturnNormalText()
     {
         locaComponent.enabled = true;
